A menu element's mega panel is described by four settings that are set separately: whether it is on, its kind, its grid width and its library block. Nothing on the element ties them together. The width takes any number, and a block can stay behind after the kind changes or the panel is switched off. Every writer has to know the rules and repeat them.

The element itself should be able to turn its panel on with consistent settings, and turn it off leaving nothing behind. The default width and upper limit should be readable from it. Setting each property directly must keep working as today.

The mega panel lives in four independent auto-properties: IsMegaMenu, MegaKind, MegaColumns and MegaBlockId. Each has a plain setter, so the element accepts any combination. The only rule expressed here is the initial width of three. That a width has an upper limit, or that a block belongs to one particular kind, cannot be learned from the element at all.

The rules do exist, but in the admin service. It assigns the four properties one after another, turns a width of zero or less into three, holds the rest between one and six, and keeps the block only when the kind is NavMegaKind.BlockGrid. That works for that one path. Any second writer, such as an import or a seeding step, would probably have to copy those lines, and forgetting one of them leaves a contradictory element without any error.

I want the element to own this, with two operations: OpenMegaMenu takes the kind, the width and the block and settles all four properties together, and CloseMegaMenu undoes it. The alternative the code suggests is putting the limit into the MegaColumns setter. I decide against that because it would silently change what a direct assignment yields, and possibly what stored rows look like once they are loaded. The block rule would fit a setter even worse: it depends on MegaKind, so the result would hinge on the order in which the properties are assigned. A method receives everything at once and has no such ordering problem.

Some values show the difference. Today, setting MegaColumns to 0 stores 0 and setting it to 12 stores 12, and both still hold for direct assignment afterwards. Through OpenMegaMenu, 0 becomes 3, 12 becomes 6 and 4 stays 4. If an element shows a block grid with some block and I then assign a different MegaKind directly, MegaBlockId still points at the old block. Opening it again with the other kind sets MegaBlockId to null, even if the caller passes a block id along.

For the width, only the upper side needs a limit once zero and negatives have gone to the default, because every remaining integer is at least one. So Math.Min is enough and a separate lower constant would have nothing to do. The default and the maximum become public constants, DefaultMegaColumns and MaxMegaColumns, so a form or validator can show the same bounds. The property initialiser uses the former, which keeps a new element at three. A block grid opened without a block is accepted with a null MegaBlockId: the admin service lets that through as well, and refusing it here would introduce a failure nobody handles.

CloseMegaMenu should return the panel to where a new element starts: not a mega menu, the enum's default kind, the default width, no block. Using default for MegaKind matches what the uninitialised property already holds, so I don't have to name a particular member. Resetting everything means a later reopening begins clean and cannot revive an old block. The price is that switching off forgets the earlier panel, which I think is right for an explicit close; a caller who wants to keep the settings can still set IsMegaMenu to false alone. The comments on IsMegaMenu and MegaColumns should say this, since the setters and the methods now promise different things.

Both operations are methods rather than extra properties, so there should be nothing new for the data mapping to pick up and no stored shape changes. Tests should pin the widths -1, 0, 1, 6 and 7, giving 3, 3, 1, 6 and 6; the block kept for BlockGrid and dropped for another kind; a reopen from BlockGrid to another kind clearing the old block; and a closed element matching a fresh one on all four properties. One more check should assign MegaColumns directly to 12 and read 12 back, so that nobody tightens the setter by accident. Moving the admin service over to these methods is a sensible follow-up, but it doesn't have to happen together with this.

@@ -8,6 +8,12 @@
 {
     /// <summary>The <c>SourceType</c> a Custom link element stores — no entity behind it.</summary>
     public const string CustomSource = "custom";
+
+    /// <summary>The grid width a mega panel gets when none is chosen.</summary>
+    public const int DefaultMegaColumns = 3;
+
+    /// <summary>The widest grid <see cref="OpenMegaMenu"/> gives a mega panel.</summary>
+    public const int MaxMegaColumns = 6;
 
     /// <summary>
     /// The owning Menu; every element of one tree shares it, nested or not.
@@ -35,14 +41,20 @@
     /// <summary>The optional icon key rendered ahead of the text.</summary>
     public string? Icon { get; set; }
 
-    /// <summary>True opens the element as a mega-menu region.</summary>
+    /// <summary>
+    /// True opens the element as a mega-menu region. Setting it alone leaves the panel settings as they are;
+    /// <see cref="OpenMegaMenu"/> and <see cref="CloseMegaMenu"/> settle them together.
+    /// </summary>
     public bool IsMegaMenu { get; set; }
 
     /// <summary>How the mega panel shows itself.</summary>
     public NavMegaKind MegaKind { get; set; }
 
-    /// <summary>The grid width of the opened panel; three by default.</summary>
-    public int MegaColumns { get; set; } = 3;
+    /// <summary>
+    /// The grid width of the opened panel; <see cref="DefaultMegaColumns"/> by default.
+    /// Only <see cref="OpenMegaMenu"/> holds it within bounds, the setter takes any number.
+    /// </summary>
+    public int MegaColumns { get; set; } = DefaultMegaColumns;
 
     /// <summary>The library block one mega-menu element shows, picked from the block list.</summary>
     public Guid? MegaBlockId { get; set; }
@@ -61,4 +73,25 @@
     public DateTimeOffset? ModifiedOnUtc { get; set; }
     /// <inheritdoc />
     public Guid? ModifiedById { get; set; }
+
+    /// <summary>Opens the element as a mega-menu region and settles the whole panel in one step.</summary>
+    /// <param name="kind">How the panel shows itself.</param>
+    /// <param name="columns">The wanted grid width; zero or less means the default, too wide means the maximum.</param>
+    /// <param name="blockId">The library block to show; kept only for a block grid.</param>
+    public void OpenMegaMenu(NavMegaKind kind, int columns = DefaultMegaColumns, Guid? blockId = null)
+    {
+        IsMegaMenu = true;
+        MegaKind = kind;
+        MegaColumns = columns <= 0 ? DefaultMegaColumns : Math.Min(columns, MaxMegaColumns);
+        MegaBlockId = kind == NavMegaKind.BlockGrid ? blockId : null;
+    }
+
+    /// <summary>Makes the element a plain one again, its panel settings back to where a new element starts.</summary>
+    public void CloseMegaMenu()
+    {
+        IsMegaMenu = false;
+        MegaKind = default;
+        MegaColumns = DefaultMegaColumns;
+        MegaBlockId = null;
+    }
 }
